Drawing an inductor (Cuontucam) can fail badly. If it is resized narrower than five units, Draw never finishes and the editor hangs. If a draw call throws part-way through, the rotation stays on the Graphics and every shape painted after it comes out rotated. Copying from the wrong kind of element gives a bare cast error, and only after the standard properties have already been overwritten. A too-narrow inductor should still draw its top line. A failed draw should leave the canvas state clean. A bad copy source should be rejected up front with a message that names the problem.

Draw saves the Graphics state, multiplies in the rotation matrix, and draws the top line. It then runs a loop of arcs whose step is (X1 - X) / 5. After that it restores the state. The constructor fixes the width at 232, but X1 does not stay fixed. The base class probably lets the user drag the bounding box through its move and redim handling. Nothing in Draw checks the width before it loops.

For any width from 1 to 4, the integer division gives a step of 0. The bound (X1 - X) - 0 is then positive, so with i starting at 0 the loop condition stays true and i never advances. Take X = 10 and X1 = 13. The width is 3, the step is 0, and the bound is 3, so the loop runs forever on the UI thread. With the stock width of 232 the step is 46, i takes 0, 46, 92, 138 and 184, and five arcs are drawn.

I want to compute the step once and run the loop only when it is positive. I checked the other cases so the guard changes nothing that works today. A width of 0 gives a step of 0 and a bound of 0, so the loop never ran. A negative width such as -10 gives a step of -2 and a bound of -8. A width of -100 gives a step of -20 and a bound of -80. In both, 0 is not below the bound, so no arc was drawn. Skipping the loop for a step of 0 or less therefore only removes the hang, and a narrow inductor now draws its top line and nothing else. The arc width (int)((((X1 - X) / 5)) * zoom) is the same value as (int)(step * zoom), so every arc lands exactly where it does now. I prefer skipping over throwing: a paint routine that throws takes the whole canvas with it, and a degenerate shape is better shown as a plain line.

The second weakness is the Save/Restore pair. If DrawLine or DrawArc throws, g.Restore(gs) is never reached. The rotation then stays multiplied into the Graphics that the canvas probably reuses for every other element. Putting the rotated drawing in a try and the Restore in its finally fixes that without touching the order of operations. The restore still happens before gp.Transform(m) and before the path is filled or outlined, so the path, which Draw leaves empty, keeps getting its rotation only from the matrix. I update the comment beside the Restore and the file header so they describe the finally and the narrow-width case.

While there, I notice that the Matrix m is created on every paint and never disposed, unlike gp, p and br, which are disposed at the end. I add m.Dispose() next to gp.Dispose(). A full try/finally over every resource would re-indent the whole method for little gain. The important leak on failure is the transform, not the handles.

CopyFrom runs copyStdProp(ele, this) first and only then casts ele to Cuontucam for Góc_Quay. A wrong element type therefore overwrites the standard properties and then throws an InvalidCastException with no hint of what was expected. A null ele probably fails inside copyStdProp with a NullReferenceException. I want to resolve the source with an as-cast before touching anything and throw an ArgumentException on the parameter "ele". Its message says a Cuontucam is needed and names the actual type, or says null. This is the one change a caller can notice: the exception type and text differ for bad input, and the element is left untouched. Valid Cuontucam sources behave exactly as before.

A test should check four things. A Cuontucam with X1 set to X + 3 returns from Draw. The Graphics transform is identity again after Draw even when the pen makes a draw call throw. CopyFrom with another Ele subclass throws ArgumentException and leaves the target's colour and width unchanged. The default 232-wide shape still produces five arcs.

@@ -3,7 +3,8 @@
  * centre of its bounding box by Góc_Quay. The constructor sets the size from x and y alone, and
  * Copy rebuilds through that constructor before copying style and angle; Select keeps such a copy
  * in undoEle. Draw rotates the Graphics itself between Save and Restore for the line and arcs,
- * while AddGp supplies an unrotated ellipse over the bounding box.
+ * restoring in a finally so a failing draw call cannot leave the rotation behind, and skips the
+ * arcs when the width is under 5; AddGp supplies an unrotated ellipse over the bounding box.
  */
 using System;
 using System.Drawing;
@@ -47,8 +48,13 @@
         }
         public override void CopyFrom(Ele ele)
         {
+            // Check the source before copying anything, so a wrong element leaves this one intact.
+            Cuontucam src = ele as Cuontucam;
+            if (src == null)
+                throw new ArgumentException("Cuontucam.CopyFrom needs a Cuontucam to copy from, got "
+                    + (ele == null ? "null" : ele.GetType().Name) + ".", "ele");
             copyStdProp(ele, this);
-            Góc_Quay = ((Cuontucam)ele).Góc_Quay;
+            Góc_Quay = src.Góc_Quay;
         }        
         [System.ComponentModel.Category("Định nghĩa đối tượng")]
         [System.ComponentModel.Description("Rotation angle")]
@@ -96,18 +102,30 @@
             // serves both the Graphics transform and gp.Transform further down.
             m.RotateAt(Góc_Quay, new PointF(((X + dx + (X1 - X) / 2) * zoom), ((Y + dy + (Y1 - Y) / 2) * zoom)));
             GraphicsState gs = g.Save();
-            g.MultiplyTransform(m);
-            g.DrawLine(p, new Point((int)((X + dx) * zoom), (int)((Y + dy) * zoom)), new Point((int)((X1 + dx) * zoom), (int)((Y + dy) * zoom)));
-            // Each arc is a fifth of the width wide, so for width 232 the step is 46 and i takes
-            // 0, 46, 92, 138 and 184 (all below 232 - 46 = 186), giving five arcs; each is the
-            // upper half (180 to 360 degrees) of an ellipse whose top is 5 units below Y.
-            for (int i = 0; i < ((X1 - X) - (X1 - X) / 5); i += (X1 - X) / 5)
+            try
             {
-                g.DrawArc(p, (int)((X + i + dx) * zoom), (int)((Y + 5 + dy) * zoom), (int)((((X1 - X) / 5)) * zoom), (int)(((Y1 - Y)) * zoom), 180, 180);
+                g.MultiplyTransform(m);
+                g.DrawLine(p, new Point((int)((X + dx) * zoom), (int)((Y + dy) * zoom)), new Point((int)((X1 + dx) * zoom), (int)((Y + dy) * zoom)));
+                // Each arc is a fifth of the width wide, so for width 232 the step is 46 and i takes
+                // 0, 46, 92, 138 and 184 (all below 232 - 46 = 186), giving five arcs; each is the
+                // upper half (180 to 360 degrees) of an ellipse whose top is 5 units below Y.
+                // A width from 1 to 4 gives a step of 0, which would never advance i, so the arcs
+                // are skipped and only the top line is drawn.
+                int step = (X1 - X) / 5;
+                if (step > 0)
+                {
+                    for (int i = 0; i < ((X1 - X) - step); i += step)
+                    {
+                        g.DrawArc(p, (int)((X + i + dx) * zoom), (int)((Y + 5 + dy) * zoom), (int)(step * zoom), (int)(((Y1 - Y)) * zoom), 180, 180);
+                    }
+                }
             }
-            // Restoring here keeps the rotation off later drawing on the same Graphics; gp gets
-            // the rotation on its own through gp.Transform(m).
-            g.Restore(gs);
+            finally
+            {
+                // Restoring in a finally keeps the rotation off later drawing on the same Graphics
+                // even when a draw call throws; gp gets the rotation on its own through gp.Transform(m).
+                g.Restore(gs);
+            }
 
             gp.Transform(m);
 
@@ -120,6 +138,7 @@
                 g.DrawPath(p, gp);
 
             gp.Dispose();
+            m.Dispose();
             p.Dispose();
             if (br != null) br.Dispose();
         }
